The resume tests only ever try one saved position, 2000 ms, and they plant it by hand in PlayerPrefs before opening the film. Nothing checks that the prompt names other times correctly, that a position saved by leaving a film is the one offered on the next viewing, or that leaving one film keeps another's position intact. Please let a test open a film as if an earlier viewing had left it at a given point, and use that to cover these cases. Tests that open a film without a saved position must behave as they do now.

Play takes a film's name, its length in milliseconds and a scene, and says nothing about an earlier viewing. A test that wants one writes PlayerPrefs itself first, under a key it has to know is the film's file name without the extension. ASecondPlayResumesThenEndsOnTheReplayPanel does this with "Moon" and 2000, and needs a comment to explain that the key and the film name must match. That coupling is the awkward part: get the string wrong and the test quietly exercises a first viewing.

The thin coverage follows from it. The prompt is compared with 00:02 only, so a prompt that always names two seconds passes. EachFilmIsOfferedOnlyItsOwnPosition stops once Sun is playing, so it never notices if Sun begins partway in or if leaving Sun disturbs Moon's entry. ReturningSavesThePosition reads the stored number and goes no further, so the writing side and the reading side are each checked alone and never joined.

I give Play an optional last parameter, savedAt, with a default of 0. When it is above 0, Play stores it under the same name it builds the file path from, so the film and its key cannot drift apart. Putting it after scene keeps a positional scene argument working, and a test that wants the default scene can write savedAt by name.

The obvious alternative is a separate helper that only writes the preference. It would shorten nothing, since the caller would still repeat the film name and still have to call it before opening the scene. An option on Play fixes both the name and the order. The one case it does not suit is EachFilmIsOfferedOnlyItsOwnPosition, where the position belongs to a film other than the one being opened, so the direct PlayerPrefs call there stays.

Order matters. The prompt probably gets decided as the scene comes up, so the value has to be there beforehand. I store it as the first thing Play does, which matches where the tests place their own SetInt today, ahead of everything Play does.

A savedAt of 0 has to mean "leave the preferences alone" and not "write a zero". If Play always wrote the value, opening Moon a second time would wipe what the first viewing had just saved, and the round trip I want to test would be impossible. The cost is that the option cannot plant an explicit zero, and I see no case here that needs one. The summary says the value counts only above 0.

Two calls show the difference. Today a test for 65000 ms must call SetInt("Moon", 65000) and then Play("Moon", 90000); with the option it is Play("Moon", 90000, savedAt: 65000), which writes the same key and value. Play("Moon", 3000) writes no preference under either form, so a film opened without a position meets exactly what it met before.

For the prompt I use a theory with 5000, 59000 and 65000 ms, expecting 00:05, 00:59 and 01:05. The last two sit on either side of a minute, where a prompt that handled only seconds would go wrong. The film is 90000 ms so that all three points lie well inside it. Each case also expects NOT_READY while the prompt is up, then PLAYING six seconds later at a position above the saved point and less than 6000 ms past it. The upper bound catches a player that resumes somewhere later than promised. I assume the prompt carries minutes the way it carries seconds, which is the first thing to confirm when the theory runs.

In the Sun test I keep both existing checks and add that the position is under 100 ms, the same bound the replay test uses for a fresh start. Then Sun plays for a second and is left through BackTOList. Its own entry must lie between 900 and 1100, the range already used for Moon, and Moon's entry must still be exactly 2000. An implementation that saved everything under one shared key would fail there.

The round trip is the case I care about most, because it uses no planted number at all. Moon runs 9000 ms, plays for two seconds and is left, and the stored value must fall between 1900 and 2100. Opening Moon again without savedAt must then show the prompt and hold the player at NOT_READY, and after six more seconds the position must have passed the stored value. I compare only the opening words of the prompt there: a value such as 1990 and one such as 2010 may name different seconds, and the theory already checks the exact time.

That test calls Play twice in one test body, which none of the cases I am touching does. The file is written again with the same length, so its content is the same, and the scene should open afresh with a new player, so I take the player from the second call. Whether the fixture is happy to open its main scene twice still has to be checked by running it. I also rely on the fixture clearing preferences between tests; the theory cases all store under Moon, so this probably already holds, given how the tests share that name.

ASecondPlayResumesThenEndsOnTheReplayPanel switches to the new option with the same film, length and 2000 ms, so its expectation of 00:02 needs no change. The comment at the top of the file says that tests seed the key, which now happens mostly through Play, so I bring it into line and mention the one kind of test that still writes the key directly. I leave out returning while the prompt is still showing: what ought to be saved then is a question about the player, and a test should not settle it by guesswork.

@@ -3,8 +3,9 @@
  * milliseconds, queues it through UIOpenTask, opens a scene and returns that scene's
  * MediaPlayerCtrl. Each test then advances Engine time and checks the player's state, seek
  * position and labels. Resume positions live in PlayerPrefs under the film's file name without its
- * extension. Tests seed that key to check the resume prompt, or read it to check what returning
- * saves.
+ * extension. Play seeds that key when it is given a saved position, to check the resume prompt.
+ * Tests seed it themselves only for a film other than the one they open, and read it to check what
+ * returning saves.
  */
 using System.IO;
 using UnityEngine;
@@ -14,9 +15,15 @@
 {
     public class PlaybackTests : Fixture
     {
-        /// <summary>Queues a film of the given milliseconds (none: a missing file) as a list does, untitled, and opens the scene.</summary>
-        MediaPlayerCtrl Play(string name, int ms, string scene = "hall-fullVideo")
-        {
+        /// <summary>
+        /// Queues a film of the given milliseconds (none: a missing file) as a list does, untitled, and opens the scene.
+        /// A savedAt above 0 is stored first, as the position an earlier viewing left for this film.
+        /// </summary>
+        MediaPlayerCtrl Play(string name, int ms, string scene = "hall-fullVideo", int savedAt = 0)
+        {
+            // Without a savedAt the key is left alone, so a position saved by an earlier Play in
+            // the same test still counts.
+            if (savedAt > 0) PlayerPrefs.SetInt(name, savedAt);
             string file = Path.Combine(DataFolder, name + ".mp4");
             // When ms is 0 or less no file is written, so the queued task points at a path that
             // does not exist.
@@ -64,9 +71,8 @@
         [Fact]
         public void ASecondPlayResumesThenEndsOnTheReplayPanel()
         {
-            // The seeded 2000 ms is stored under "Moon", the same key Play's file name gives.
-            PlayerPrefs.SetInt("Moon", 2000);
-            MediaPlayerCtrl player = Play("Moon", 3000);
+            // An earlier viewing left Moon at 2000 ms.
+            MediaPlayerCtrl player = Play("Moon", 3000, savedAt: 2000);
             // The prompt offers to resume at 00:02, that is 2000 ms. The player stays NOT_READY
             // while the prompt is shown.
             Assert.StartsWith("即将从00:02开始续播", Label("Replay/Image/Text").text);
@@ -84,6 +90,24 @@
             Assert.True(player.GetSeekPosition() < 100);
         }
 
+        [Theory]
+        [InlineData(5000, "00:05")]
+        [InlineData(59000, "00:59")]
+        [InlineData(65000, "01:05")]
+        public void ThePromptNamesTheSavedTimeAndPlaybackStartsThere(int savedAt, string time)
+        {
+            // The film runs for 90 seconds, so every saved point lies well inside it.
+            MediaPlayerCtrl player = Play("Moon", 90000, savedAt: savedAt);
+            Assert.StartsWith("即将从" + time + "开始续播", Label("Replay/Image/Text").text);
+            Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY, player.GetCurrentState());
+            Engine.RunSeconds(6);
+            // The prompt takes part of the six seconds, so playback is less than 6000 ms past the
+            // saved point.
+            Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, player.GetCurrentState());
+            Assert.True(player.GetSeekPosition() > savedAt);
+            Assert.True(player.GetSeekPosition() < savedAt + 6000);
+        }
+
         [Fact]
         public void EachFilmIsOfferedOnlyItsOwnPosition()
         {
@@ -92,6 +116,15 @@
             MediaPlayerCtrl player = Play("Sun", 3000);
             Assert.Equal("", Label("Replay/Image/Text").text);
             Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, player.GetCurrentState());
+            // Sun starts from its own beginning, not from Moon's 2000 ms.
+            Assert.True(player.GetSeekPosition() < 100);
+
+            // Leaving Sun saves a position for Sun and keeps the one Moon had.
+            Engine.RunSeconds(1);
+            Press("Buttons/BackTOList");
+            Engine.Frame();
+            Assert.InRange(PlayerPrefs.GetInt("Sun"), 900, 1100);
+            Assert.Equal(2000, PlayerPrefs.GetInt("Moon"));
         }
 
         [Fact]
@@ -115,6 +148,25 @@
             // About one second of playback is saved. The range of 900 to 1100 ms allows for frame
             // timing.
             Assert.InRange(PlayerPrefs.GetInt("Moon"), 900, 1100);
+        }
+
+        [Fact]
+        public void AFilmLeftPartWayIsOfferedFromThereNextTime()
+        {
+            Play("Moon", 9000);
+            Engine.RunSeconds(2);
+            Press("Buttons/BackTOList");
+            Engine.Frame();
+            int saved = PlayerPrefs.GetInt("Moon");
+            Assert.InRange(saved, 1900, 2100);
+
+            // No savedAt is given, so the second viewing meets what the first one saved. The exact
+            // second depends on frame timing, so only the prompt's opening words are compared.
+            MediaPlayerCtrl player = Play("Moon", 9000);
+            Assert.StartsWith("即将从", Label("Replay/Image/Text").text);
+            Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY, player.GetCurrentState());
+            Engine.RunSeconds(6);
+            Assert.True(player.GetSeekPosition() > saved);
         }
 
         [Fact]
